A long-running job can change how often it forces a garbage collection, but it cannot opt out: an interval of zero makes the first reported step fail with a division by zero. Let zero mean "never force a collection", so short-step jobs can avoid that cost. The default stays the same.

`LongProcess` exposes `m_CollectGarbageOnEachStepNumber` as a public field with a default of 1000, and the step check uses it directly as a divisor of `m_CurrentStepNumber`. Zero is the value someone would naturally try in order to switch the collection off, yet the comment beside the check only warns that it must not be used. With zero, the counter goes to 1 and `1 % 0` throws a `DivideByZeroException` on the first step that reaches the check.

One way to opt out today is to set a huge interval such as `long.MaxValue`, which works but hides the intent. I prefer to give zero a meaning over adding a separate boolean, because a second public field could contradict the interval, and zero has no working use at present that could be broken. The test for zero has to come first in the condition, so that short-circuit evaluation keeps the remainder from being computed at all.

I exclude only zero, not every value below one. In C# a negative divisor still gives a zero remainder on exact multiples, so -1000 collects at step 1000 today, and there is no need to alter that. With the default of 1000, step 999 gives remainder 999 and does not collect, while step 1000 gives 0 and does, both before and after. With zero, step 1 and step 1000 now both skip `CollectGargabe`, and the counter still rises, so setting a non-zero interval partway through a job resumes on the usual multiples.

Both comments need to follow the behaviour: the field's summary should tell subclass authors what zero does, and the warning at the check becomes false. A test should run a job with the interval at zero and confirm that it completes without an exception and without collection notices, which `CollectGargabe` probably raises through the progress event. A second case with a small interval such as 2 should pin down that collections still happen on every second step.

@@ -135,6 +135,11 @@
 	{
 		/// <summary>
 		/// число текущего шага, когда надо выполнять сборку мусора
+		/// <para>
+		/// Zero turns the forced collection off: the job never calls GC.Collect and raises no
+		/// collection notices, however many steps it takes. Any other value is the number of steps
+		/// from one collection to the next.
+		/// </para>
 		/// </summary>
 		public long m_CollectGarbageOnEachStepNumber = 1000;
 
@@ -270,9 +275,12 @@
 			if (pea != null)
 			{
 				m_CurrentStepNumber++;
-				// m_CollectGarbageOnEachStepNumber divides the counter, so it must not be zero;
-				// with 1000, the 1000th, 2000th and later steps collect.
-				if (m_CurrentStepNumber % m_CollectGarbageOnEachStepNumber == 0)
+				// Zero means never collect, and it is tested first because the interval divides the
+				// counter. With 1000, the 1000th, 2000th and every later multiple collects. The
+				// counter rises in either case, so an interval set during the job counts from the
+				// job's first step.
+				if (m_CollectGarbageOnEachStepNumber != 0
+					&& m_CurrentStepNumber % m_CollectGarbageOnEachStepNumber == 0)
 					CollectGargabe(pea);
 			}
 
